The asset library folders (the built-in library, the user's library and the further content folders) can only be read from the per-user settings. Nothing in the program can change them, so a user who wants another library location has to edit the settings store by hand. Worse, a setting that exists but is blank is taken as a real folder, so the library points at an empty path instead of its default. The library folders should be changeable through the same configuration, saved for the user at once. A blank value should bring back the default folder.

Today `AssetConfiguration` exposes `SystemAssetDirectory`, `UserAssetDirectory` and `ContentDirectories` as get-only properties. The first two read their value with `SettingsManager.GetSetting(SettingsGroup, ...)` and fall back with `??` to a default: the Assets folder beside the program, or UserAssets under `SettingsManager.SettingsFolder`. `ContentDirectories` splits the stored value on ';', trims each entry and drops empty ones. Nothing writes these three settings.

The first gap is that the folders cannot be configured from inside the program. `ActiveVariants` in the same file already shows how a per-user value is written, with `SettingsManager.SetSetting` followed by `SettingsManager.Save()`. The folder settings have no counterpart to that.

The second gap is the fallback. It only applies when `GetSetting` returns null. If the stored value is an empty string or blank, `SystemAssetDirectory` returns it unchanged. For example, a stored "" gives "" today, not BaseDirectory\Assets. Once a setter exists, this matters even more. Clearing a folder means storing an empty value, and that must read back as the default. Otherwise the folder can never be reset.

I am giving the three properties setters rather than adding separate Set methods. The properties are the names callers already use for these values. A setter keeps reads and writes in one place, and every existing `get` keeps compiling. Two private helpers sit at the end of the class. `GetDirectorySetting` treats null, empty and whitespace as "use the default". `SetDirectorySetting` stores the trimmed value, or an empty string for null, and then saves, just as `UpdateActiveVariant` does. The two single-folder getters call the first helper instead of using `??`. For any non-blank stored value they return exactly what they return today. The default path is now computed before the check instead of after it. That is only a string combination, so it has no side effect.

`ContentDirectories` needs a little more care, because the stored form is one string separated by ';'. The setter accepts any `IEnumerable<string>`; null counts as empty. It drops null and blank entries, trims the rest and joins them with ';'. This gives what the getter would produce anyway. An entry that itself contains ';' would come back split into two folders on the next read, so the setter throws an `ArgumentException` for it instead of silently storing something else. For example, { " C:\A ", "", "D:\B" } is stored as "C:\A;D:\B" and reads back as the list C:\A, D:\B. An empty list is stored as "", and the getter already maps that to no folders, the same result as an unset value.

Edge cases. Setting a directory to null, "" or "   " stores "". The getter then reports the default, so reading right after a reset gives the default path and not a blank. Setting a path with surrounding spaces stores it trimmed. A path with leading or trailing spaces would not be a usable folder anyway. The setting keys "SystemAssetDirectory", "UserAssetDirectory" and "ContentDirectories", the group "AssetLibrary" and the ';' format all stay as they are, so existing settings files read the same except where a single-folder value is blank. `IsReservedDirectoryName`, the unit properties and `MaxNumberSuggestion` are untouched. I update the class summary and the two single-folder property comments so they say that a blank value restores the default.

One thing still has to be checked elsewhere. `AssetDataService` reads these properties when it builds its data sources. If it keeps those sources between calls, a changed folder probably only takes effect once the sources are rebuilt. That belongs to the service, not to this configuration class.

A test should pin down several cases. Setting `UserAssetDirectory` to "" makes it return the UserAssets folder under `SettingsManager.SettingsFolder`. Setting it to " X:\Lib " returns "X:\Lib". `ContentDirectories` round-trips a list with blanks and padding into its trimmed, non-empty entries. An entry containing ';' throws `ArgumentException`.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Units and places of the asset libraries. The library folders are per-user settings (group
     /// "AssetLibrary" of the SettingsManager): SystemAssetDirectory, UserAssetDirectory and
-    /// ContentDirectories (separated by ';').
+    /// ContentDirectories (separated by ';'). Setting one of them stores it in the per-user settings
+    /// at once; an empty or blank value puts the default back.
     /// </summary>
     public static class AssetConfiguration
     {
@@ -27,16 +28,18 @@
 
         public static int MaxNumberSuggestion { get; set; } = 10;
 
-        /// <summary>The built-in library; by default the Assets folder beside the program.</summary>
+        /// <summary>The built-in library; by default the Assets folder beside the program. A blank value restores the default.</summary>
         public static string SystemAssetDirectory
         {
-            get { return SettingsManager.GetSetting(SettingsGroup, "SystemAssetDirectory") ?? Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Assets"); }
+            get { return GetDirectorySetting("SystemAssetDirectory", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Assets")); }
+            set { SetDirectorySetting("SystemAssetDirectory", value); }
         }
 
-        /// <summary>The user's library; by default UserAssets in the per-user settings folder.</summary>
+        /// <summary>The user's library; by default UserAssets in the per-user settings folder. A blank value restores the default.</summary>
         public static string UserAssetDirectory
         {
-            get { return SettingsManager.GetSetting(SettingsGroup, "UserAssetDirectory") ?? Path.Combine(SettingsManager.SettingsFolder, "UserAssets"); }
+            get { return GetDirectorySetting("UserAssetDirectory", Path.Combine(SettingsManager.SettingsFolder, "UserAssets")); }
+            set { SetDirectorySetting("UserAssetDirectory", value); }
         }
 
         /// <summary>Further library folders; none by default.</summary>
@@ -47,12 +50,33 @@
                 string value = SettingsManager.GetSetting(SettingsGroup, "ContentDirectories") ?? string.Empty;
                 return value.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Select(d => d.Trim()).Where(d => d.Length > 0).ToList();
             }
+            set
+            {
+                var directories = (value ?? Enumerable.Empty<string>()).Where(d => !string.IsNullOrWhiteSpace(d)).Select(d => d.Trim()).ToList();
+                if (directories.Any(d => d.IndexOf(';') >= 0))
+                {
+                    throw new ArgumentException("A content directory cannot contain ';'.", "value");
+                }
+                SetDirectorySetting("ContentDirectories", string.Join(";", directories));
+            }
         }
 
         /// <summary>Folders inside a library that are neither categories nor families.</summary>
         public static bool IsReservedDirectoryName(string name)
         {
             return string.Equals(name, AssetDataService.ConnectorClassFolderName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string GetDirectorySetting(string key, string defaultValue)
+        {
+            string value = SettingsManager.GetSetting(SettingsGroup, key);
+            return string.IsNullOrWhiteSpace(value) ? defaultValue : value;
+        }
+
+        private static void SetDirectorySetting(string key, string value)
+        {
+            SettingsManager.SetSetting(SettingsGroup, key, value == null ? string.Empty : value.Trim());
+            SettingsManager.Save();
         }
     }
 
